The text carousel forgets a reader who is on the first page. When the view model supplies an initial page and the remembered position is page 0, the view treats that position as if nothing were remembered and jumps to the initial page, while any later remembered page is respected. This happens both when a view is built over a remembered first page and when an already opened view is activated again. The first page should be kept like every other page. A carousel with no remembered position must still open on the initial page.

Two pieces of code decide where the carousel opens, and they disagree about page 0. SetInitialCarouselPosition reads the stored position and falls back to initialPosition only when that value is -1, which is what a missing key reads as. The InitialPagePosition subscription falls back whenever CarouselPosition is at or below zero. So 0 counts as a real page in the first place and as no page in the second, and the second normally has the last word because it reacts to a value from the view model.

With a stored 0 and an InitialPagePosition of 3, construction schedules Carousel.Position = 0, and the subscription then evaluates 0 <= 0 and moves the carousel to 3. With a stored 5 the same path gives 5, so only the first page is lost. The same thing can happen without a new view: WhenAnyValue emits its current value to each new subscription, so when the view is activated again, a reader who went from page 3 back to page 0 is sent to page 3 once more.

The tempting fix is to compare with -1 in the subscription as well. I don't trust that on its own. The stored position is probably written from the carousel's own selection events, and a carousel may well announce position 0 while it is being filled. In a fresh view that would put a 0 in the slot before InitialPagePosition arrives, and a plain comparison with -1 would then leave the reader on the first page and never honour the initial page. The existing <= 0 may be there for exactly that reason, so I want to keep its protection.

What separates the two zeros is when they appear. A 0 that is already stored when the view is constructed was remembered from earlier. A 0 that turns up after the view has already dealt with the initial page is where the reader went. A 0 that first appears in between is ambiguous and should keep giving way. One boolean on the view captures this: it starts as whether construction found a stored position, and it becomes true once an initial page has been handled. I keep the decision in a small method, so the subscription only assigns the result.

Working through the values: a stored 0 at construction sets the flag, so InitialPagePosition 3 now resolves to 0. With -1 at construction the flag is false, and 3 resolves to 3, as it does today. If a 0 is written while that fresh view loads, the flag is still false and the answer is still 3. After that the flag is true, so a return to page 0 followed by another activation resolves to 0 where the present line gives 3. Positive stored positions win regardless of the flag, so a stored 5 stays 5, including when the reader swipes ahead before the initial page arrives.

A stored -1 never wins, even with the flag set, so a position that has been reset still yields the initial page. The filter that lets only positive initial positions through stays in place, and so does the constructor's choice between initialPosition and the stored page. The article activity passes its index as that third constructor argument, and this call needs no change.

One limit remains. If a fresh view stores 0 during loading and is replaced by another view before any initial page has arrived, the new view takes that 0 as remembered. The constructor already trusts such a value over initialPosition, so the two rules at least agree. Separating that case would mean storing more than a position, which I don't think is justified here.

A test should pin down the stored values -1, 0 and 5 at construction against an InitialPagePosition of 3, expecting 3, 0 and 5. It should also cover a 0 that appears after construction but before the first initial page, expecting 3, and a return to page 0 followed by reactivation, expecting 0. The comment above the subscription describes the old treatment of 0, so it has to change along with the behaviour.

@@ -35,6 +35,13 @@
         private readonly IWebTextCarouselViewModel _carouselViewModel;
 
         /// <summary>
+        /// True once a stored position of 0 can be trusted as the reader's page: either a position
+        /// was already stored at construction, or this view has handled an initial page before.
+        /// Until then a 0 may only come from the carousel being filled.
+        /// </summary>
+        private bool _isOpeningPageSettled;
+
+        /// <summary>
         /// Passes no close action and sets no carousel view model, so only the XAML is loaded.
         /// </summary>
         public WebTextCarouselView() : base(null)
@@ -93,13 +100,14 @@
                         .Do(x => Carousel.ItemsSource = x)
                         .SubscribeSafe().DisposeWith(disposables);
 
-                    // Only positive initial positions pass, and a stored position above zero takes
-                    // priority. For example, with InitialPagePosition 3, a stored 5 gives page 5,
-                    // while a stored -1 or 0 gives page 3.
+                    // Only positive initial positions pass, and a remembered position takes
+                    // priority, the first page included. For example, with InitialPagePosition 3,
+                    // a stored 5 gives page 5 and a stored -1 gives page 3. A stored 0 gives page 0
+                    // if it was remembered, see ResolveInitialPagePosition.
                     this.WhenAnyValue(x => x.ViewModel.CarouselViewModel.InitialPagePosition)
                         .WhereGreaterZero()
                         .ObserveOn(Schedulers.MainScheduler)
-                        .SubscribeSafe(x => Carousel.Position = CarouselPosition <= 0 ? x : CarouselPosition)
+                        .SubscribeSafe(x => Carousel.Position = ResolveInitialPagePosition(x))
                         .DisposeWith(disposables);
 
                     // The 100 ms throttle lets rapid speaking toggles apply only the last value,
@@ -142,6 +150,9 @@
             // time. For example, a stored -1 with initialPosition 2 gives page 2, and a stored 4
             // gives page 4.
             var currentPosition = CarouselPosition;
+            // Set here and not in the scheduled action, so that a 0 written while the carousel
+            // loads is not mistaken for a remembered first page.
+            _isOpeningPageSettled = currentPosition != -1;
             Schedulers.MainScheduler.Schedule(() =>
             {
                 Carousel.Position = currentPosition == -1 ? initialPosition : currentPosition;
@@ -224,6 +235,24 @@
             Schedulers.MainScheduler.Schedule(() => Carousel.WidthRequest = width);
         }
 
+        /// <summary>
+        /// Chooses between the stored position and the initial page of the view model. A stored
+        /// position above zero always wins and a stored -1 never does. A stored 0 wins only when
+        /// the opening page was settled before this call.
+        /// </summary>
+        private int ResolveInitialPagePosition(int initialPagePosition)
+        {
+            var storedPosition = CarouselPosition;
+            var isStoredPositionRemembered = storedPosition > 0
+                || (storedPosition == 0 && _isOpeningPageSettled);
+
+            // From now on a 0 means that the reader went back to the first page, so a later
+            // activation must not move the carousel away from it.
+            _isOpeningPageSettled = true;
+
+            return isStoredPositionRemembered ? storedPosition : initialPagePosition;
+        }
+
         private int CarouselPosition
         {
             // The key joins the view model type name with "CarouselPosition", so every view built
